Code that only needs to ask a connected toy for its MAC address, its pending update flags or its audio CRC has to depend on the whole ILMQToyAdapter contract, including motors, steering, lights and sleep. The requests and the events that answer them are also listed far apart, so it is easy to miss which belong together. We want each group of requests to be usable on its own, together with its answering events. Everything must stay reachable through ILMQToyAdapter under the same names and signatures, so existing adapters and callers keep compiling and behaving as they do today.

ILMQToyAdapter is one contract for everything a toy can do. It extends a long list of control and provider interfaces and then declares its own events and methods on top. The inherited part is already divided by role: power control, firmware version and collision detection each have an interface of their own. The part declared directly on the adapter has no such division, and that is where the awkwardness lies.

Among those direct members is a recognisable family of requests. RequestMacAddress returns void, and its answer is meant to arrive through MacAddressReceived. RequestWifiMac pairs with WifiMACReceived, RequestAudioCRC with AudioCRCReceived, RequestPendingUpdateFlags with PendingUpdatesReceived, and RequestLastAudioBlockWritten with LastAudioBlockWrittenReceived. Nothing but the similar names, a sentence in the header comment and a remark on RequestLastAudioBlockWritten ties each half to the other: the events sit in one block and the methods in another, and the last pair stands apart from both.

The cost falls on code that wants only one of these exchanges. ToyDataVersionProviderBehaviour, for instance, calls RequestMacAddress and RequestAudioCRC on its adapter. To do that through an interface today it has to accept something typed ILMQToyAdapter, which also hands it DeepSleep, SetNativeLMQToy and every motor control. A substitute written for a test has the same trouble: to answer one CRC request it must implement the entire contract.

I will lift the request family into three small interfaces and let ILMQToyAdapter extend them. IToyAddressRequests holds the MAC and Wi-Fi MAC requests with their two events. IToyPendingUpdateRequests holds the request for the update flags, the method that clears them and the event that reports them. IToyAudioDataRequests holds the CRC request, SetAudioCRC, the request for the last written block and the two audio events. This follows the way the adapter already composes its other abilities, so a reader meets no new idea.

I considered helper methods that take a callback, subscribe to the event, send the request and unsubscribe after the first answer. That would be convenient, but it needs a policy for a toy that disconnects before answering, and for two callers whose requests overlap. The contract says nothing about either, so I would be inventing behaviour. It would also leave the dependency problem alone, because the helper would still need the full adapter. Adding new members to ILMQToyAdapter is worse still, since every implementing class would have to supply them.

One interface per request is the other extreme. It gives the narrowest possible dependency, but five interfaces with two members each would make the base list longer without saying much more. Grouping by subject keeps related reads and writes together: whoever compares the audio CRC is probably also the one to call SetAudioCRC, and whoever reads the pending flags probably clears them afterwards. A class that needs both an address and a CRC can ask for two small contracts.

For existing code the names, parameter types and event argument types stay exactly as they are. Take SetAudioCRC(0x1A2B) called on a variable of type ILMQToyAdapter. Today the compiler finds the method on the interface itself; afterwards it finds it on IToyAudioDataRequests, which the adapter extends, and the same implementation receives 0x1A2B. What is new is that the same object can be assigned to a variable of type IToyAudioDataRequests without a cast, where the call works equally and DeepSleep is simply not on offer.

The implementing classes should need no work. A public method or event in a class satisfies an inherited interface member just as it satisfies a direct one, and LMQToyAdapterContainerBehaviour, which implements ILMQToyAdapter, has RequestLastAudioBlockWritten as a public method. The exception would be a member implemented explicitly with the ILMQToyAdapter prefix, because C# wants the declaring interface there. I expect none, but a full build has to confirm it. Anything compiled separately against the old contract needs rebuilding too.

There are two quieter edges. If one of the other inherited interfaces happens to declare a member with the same name and signature as one I move, today's direct declaration hides it, while two inherited declarations would make a call through ILMQToyAdapter ambiguous. That is probably not the case, and the compiler would report it at the call. The second is reflection: typeof(ILMQToyAdapter).GetMethod("RequestMacAddress") finds the method today and gives null afterwards, because reflection on an interface does not return members it inherits. I doubt anything does this, yet it is worth a search.

I leave several members where they are on purpose. ManeuverDetected and SubscribeManeuverAsyncNotification form a subscription rather than a single request, and the adapter already extends IManeuverDetectionController, which may well cover similar ground; moving them would invite exactly the ambiguity I just described. SaveConfiguration and ConfigurationSaved are a command and its completion, with no data coming back, so they are not what a version or update check is after. DeepSleep and SoftSleep act on the toy as a whole and stay on the full adapter.

The comments have to move with the code. The header explains the request and event pairs as if they all belonged to the adapter's own members, so it should now name the three groups and say that ILMQToyAdapter extends them. The remark on RequestLastAudioBlockWritten, that its block number is unsigned and that LastAudioBlockWrittenReceived is the event with the matching name, stays correct and travels with the method. Each new interface gets a short summary in the same style.

Compilation is the main check, since there are only declarations here and no logic to run. A useful test would be a small fake that implements only IToyAudioDataRequests, raises AudioCRCReceived when RequestAudioCRC is called, and is consumed through that type; it pins down that the group is sufficient by itself. A second test could take one full adapter, subscribe to MacAddressReceived through ILMQToyAdapter and again through IToyAddressRequests, and expect both handlers to run for a single raise. That shows both views lead to the same event on the same object.

@@ -1,10 +1,11 @@
 /*
  * Declares the full contract for a connected toy. It merges many control and provider interfaces
  * (motor, steering, animation, light, audio, yaw, battery, firmware, power, touch and collision)
- * with its own request methods and events. Several request methods have an event with a matching
- * name, such as RequestMacAddress and MacAddressReceived, RequestAudioCRC and AudioCRCReceived,
- * and RequestWifiMac and WifiMACReceived. SetNativeLMQToy supplies the LMQToy object the adapter
- * works on. LMQToyAdapterArgs holds short string keys shared by callers.
+ * with its own methods and events. Requests for data whose answer arrives through an event are
+ * declared beside that event in small contracts of their own: IToyAddressRequests,
+ * IToyPendingUpdateRequests and IToyAudioDataRequests. ILMQToyAdapter extends all three, so code
+ * that needs one group can depend on that group alone. SetNativeLMQToy supplies the LMQToy object
+ * the adapter works on. LMQToyAdapterArgs holds short string keys shared by callers.
  */
 using Cars.ToyUpdate.Utils;
 using Cars.Utils;
@@ -15,6 +16,52 @@
 
 namespace Cars.ToyAdapter
 {
+    /// <summary>
+    /// Requests for the toy's MAC addresses, together with the events that carry the answers.
+    /// </summary>
+    public interface IToyAddressRequests
+    {
+        event EventHandler<StringEventArgs> MacAddressReceived;
+
+        event EventHandler<WifiMACEventArgs> WifiMACReceived;
+
+        void RequestMacAddress();
+
+        void RequestWifiMac();
+    }
+
+    /// <summary>
+    /// Reads and clears the pending update flags; PendingUpdatesReceived carries the answer.
+    /// </summary>
+    public interface IToyPendingUpdateRequests
+    {
+        event EventHandler<PendingUpdatesEventArgs> PendingUpdatesReceived;
+
+        void RequestPendingUpdateFlags();
+
+        void ClearPendingUpdateFlags();
+    }
+
+    /// <summary>
+    /// Requests about the audio data on the toy, together with the events that carry the answers.
+    /// </summary>
+    public interface IToyAudioDataRequests
+    {
+        event EventHandler<AudioCRCEventArgs> AudioCRCReceived;
+
+        event EventHandler<LastAudioBlockReceived> LastAudioBlockWrittenReceived;
+
+        void RequestAudioCRC();
+
+        void SetAudioCRC(uint crc);
+
+        /// <summary>
+        /// Takes the block number as an unsigned value; LastAudioBlockWrittenReceived is the event
+        /// with the matching name.
+        /// </summary>
+        void RequestLastAudioBlockWritten(uint block);
+    }
+
     public interface ILMQToyAdapter : Cars.APIinterfaces.IRawMotorControl,
                                     Cars.APIinterfaces.IEyeAnimationControl,
                                     Cars.APIinterfaces.IAnimationBundleControl,
@@ -32,7 +79,10 @@
                                     Cars.APIinterfaces.IFirmwareVersionProvider,
                                     Cars.APIinterfaces.IPowerControl,
                                     Cars.Sensors.ICollisionDetectedProvider,
-                                    IManeuverDetectionController
+                                    IManeuverDetectionController,
+                                    IToyAddressRequests,
+                                    IToyPendingUpdateRequests,
+                                    IToyAudioDataRequests
     {
         /// <summary>
         /// Raised with a toy response; ReceivedAsyncMessage below is a separate event for
@@ -48,19 +98,9 @@
 
         event EventHandler<EventArgs> UploadAnimationBundleComplete;
 
-        event EventHandler<StringEventArgs> MacAddressReceived;
-
-        event EventHandler<PendingUpdatesEventArgs> PendingUpdatesReceived;
-
-        event EventHandler<AudioCRCEventArgs> AudioCRCReceived;
-
-        event EventHandler<WifiMACEventArgs> WifiMACReceived;
-
         event EventHandler<EventArgs> ConfigurationSaved;
 
         event EventHandler<ManeuverDetectedEventArgs> ManeuverDetected;
-
-        event EventHandler<LastAudioBlockReceived> LastAudioBlockWrittenReceived;
 
         string Name { get; }
 
@@ -82,18 +122,6 @@
 
         void SoftSleep();
 
-        void RequestMacAddress();
-
-        void RequestPendingUpdateFlags();
-
-        void ClearPendingUpdateFlags();
-
-        void RequestAudioCRC();
-
-        void SetAudioCRC(uint crc);
-
-        void RequestWifiMac();
-
         void SaveConfiguration();
 
         void EnableCapacitiveTouch(bool enable);
@@ -103,12 +131,6 @@
         /// reported maneuvers.
         /// </summary>
         void SubscribeManeuverAsyncNotification(ManeuverConfigData[] data);
-
-        /// <summary>
-        /// Takes the block number as an unsigned value; LastAudioBlockWrittenReceived is the event
-        /// with the matching name.
-        /// </summary>
-        void RequestLastAudioBlockWritten(uint block);
 
         SensorControl SensorControl { get; }
     }
